The escaping helper used when building the SOAP requests produces malformed XML for some input. Control characters such as U+0001 are copied straight into element content, and an unpaired surrogate or U+FFFE/U+FFFF is written as a numeric entity. XML 1.0 forbids all of these, even as character references. A player name or other payload value holding one of them makes the whole request unparseable on the server.

Callers need a way to ask for such characters to be left out, so that the result is always well-formed. The current escaping must stay exactly as it is for anyone who does not ask.

HtmlEncode walks the string one code unit at a time. The four markup characters get named entities. Anything above 159 becomes a decimal numeric entity, with a surrogate pair collapsed into one entity for its code point. Everything else is appended unchanged. The default branch says this itself: chars up to 159, including control chars, are copied as-is. That is fine for tab, line feed and carriage return. It is not fine for the other code units below 0x20, because XML 1.0 does not allow them anywhere in a document.

The branch for values above 159 has a related hole. char.IsSurrogatePair(text, i) is false for a lone high or low surrogate, so the code falls back to (int)text[i] and writes the surrogate's own value. U+FFFE and U+FFFF are treated the same way. A character reference must still name a legal XML character, so the output is malformed anyway.

Take "A\u0001B" as an example. Today it comes back as "A\u0001B" with the raw control character inside. "x\uD800y" becomes "x&#55296;y". Both make the document unparseable. As far as I know the callers push these strings through writer.WriteRaw, which probably does no checking of its own, so nothing downstream catches the problem before the request goes out.

I don't want to change what HtmlEncode(string) returns. Every message builder calls it, and there may be code or tests that depend on control characters passing through. So the fix is an option. I'll add a two-argument HtmlEncode(string text, bool dropInvalidXmlChars) and make the existing one-argument method delegate to it with false. That keeps its output identical, including null for null, which a test already pins. The message builders keep calling the one-argument form, so the envelopes they produce do not change. A caller building the schedules payload can pass true for the values it splices in. I'll also add a sentence to the header comment, which already warns that the appended payload must be valid XML, pointing callers at this option.

I considered two other ways to handle a forbidden character. One is to write it as a numeric entity too, which does not work: &#1; is just as illegal as the raw byte. The other is to replace it with U+FFFD. That keeps a visible trace, but it invents a character the caller never sent, and in this encoder it would turn into "&#65533;" in the output. Dropping is the simplest behaviour that always gives well-formed output, and it is what the option's name says.

The check lives in a small private helper, IsValidXmlChar(text, index). Below a space it accepts only tab, line feed and carriage return. For any surrogate it accepts only a high surrogate that char.IsSurrogatePair confirms is followed by a low one. Otherwise it rejects only U+FFFE and U+FFFF. The helper relies on how the loop advances. When a valid pair is encoded, i++ inside ConvertToUtf32 steps over the low half, so a low surrogate that reaches the check on its own is always unpaired and is correctly rejected. A high surrogate at the very end of the string also fails IsSurrogatePair and is dropped. I'm leaving 0x7F to 0x9F alone: XML 1.0 only discourages them and does not forbid them, and the current copy-through behaviour for that range stays.

The check sits at the top of the default section and runs only when the flag is set. A forbidden character takes an early break, which leaves the switch and lets the for loop continue. The '=' case falls into the same section and passes the check, since it is printable. The default-branch comment needs rewording, because control characters are now copied only when they have not already been dropped.

With true, "A\u0001B" becomes "AB", "x\uD800y" becomes "xy", and "a\tb" stays "a\tb". The pair "\uD83D\uDE00" still becomes "&#128512;" either way. With false, or through the one-argument method, all of these give exactly what they give today. Tests should cover each of those cases. They should also cover a trailing lone high surrogate, U+FFFF, and null input with the flag set.

@@ -51,7 +51,8 @@
         {
             // Leaves set_network_structure, SOAP:Body and SOAP:Envelope open for the caller's
             // payload. Whatever is appended after this header goes in unescaped, so it must
-            // already be valid XML.
+            // already be valid XML. Text values can go through HtmlEncode(text, true) so that
+            // characters XML 1.0 forbids do not make the request malformed.
             return "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>" +
                                              "<SOAP:Envelope SOAP:encodingStyle=\"http://www.w3.org/2001/12/soap-encoding\"" +
                                                              " xmlns:SOAP=\"http://www.w3.org/2001/12/soap-envelope\">" +
@@ -101,6 +102,17 @@
         /// </summary>
         public static string HtmlEncode(string text)
         {
+            return HtmlEncode(text, false);
+        }
+
+        /// <summary>
+        /// Escapes text like HtmlEncode(string). When dropInvalidXmlChars is true, characters that
+        /// XML 1.0 does not allow are left out of the result instead of being copied or written as
+        /// numeric entities: control chars other than tab, line feed and carriage return, lone
+        /// surrogates, and U+FFFE and U+FFFF. Null input still returns null.
+        /// </summary>
+        public static string HtmlEncode(string text, bool dropInvalidXmlChars)
+        {
             if (text == null)
                 return null;
             // The input length is only a starting capacity. Each escape lengthens the output, and
@@ -130,8 +142,13 @@
                     // is below 160, so it is copied unchanged.
                     case '=':
                     default:
+                        // With dropInvalidXmlChars set, a character XML 1.0 forbids is skipped
+                        // entirely; a valid surrogate pair passes the check and is encoded below.
+                        if (dropInvalidXmlChars && !IsValidXmlChar(text, i))
+                            break;
                         // Characters above 159 become numeric entities, e.g. 'é' (233) becomes
-                        // "&#233;"; chars up to 159, including control chars, are copied as-is.
+                        // "&#233;"; chars up to 159, including control chars not dropped above,
+                        // are copied as-is.
                         if (text[i] > 159) {
                             // decimal numeric entity
                             stringBuilder.Append("&#");
@@ -146,5 +163,18 @@
             }
             return stringBuilder.ToString();
         }
+
+        // True when the character at index may appear in an XML 1.0 document. A high surrogate
+        // counts as valid only when a low surrogate follows it; the loop in HtmlEncode then steps
+        // over that low surrogate, so a low surrogate seen here on its own is always unpaired.
+        private static bool IsValidXmlChar(string text, int index)
+        {
+            char c = text[index];
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            if (char.IsSurrogate(c))
+                return char.IsSurrogatePair(text, index);
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
